The right-click menu on the organization details can only copy one value at a time. Someone who needs the full set of details for a letter or a contract has to right-click each value in turn and retype the captions by hand, which is slow and makes it easy to skip a row.

Let the same menu also copy everything the control shows in one go: readable text, grouped under the section titles, each value next to its caption. Rows without a real value should be left out. Copying a single value must keep working as it does now.

The control is a read-only sheet of captions and values, and its one way of getting data out is the shared context menu. That menu holds a single item, копироватьToolStripMenuItem, which finds the label that opened it and puts that label's trimmed text on the clipboard. Every value label opens the same menu, so each value can be copied, but only alone and without its caption. The need comes from that: the menu knows about one label, never about the sheet as a whole.

The natural place for the missing ability is the same menu, as a second entry below the existing one. A user who wants to copy something already right-clicks a value, and the handler that opens the menu needs no change to offer another choice. A separate button would take up room in the layout and give copying two homes. Changing what the existing item does is out of the question, because a bare value is exactly what someone pasting into a form field wants.

The new handler does not need to know which label opened the menu. The existing item has to find its label through the menu; the whole-sheet copy gives the same result wherever the right click lands, so it works straight from the control's own fields. It therefore makes no cast of the sender and does not rely on the menu's source control. Right-clicking a value that is only a dash is just as good a starting point as right-clicking the organization name.

The main design question is how to pair a caption with its value. Walking the Controls collection of each group box would save some typing, but it would tie the text to the order in which the designer adds children, or to tab indexes, or to coordinates. Any of those can shift when someone drags a label in the designer, and the failure would be silent: a value printed next to the wrong caption. I prefer to name the pairs explicitly, one pair per line, so that a mismatch is easy to spot when reading.

The price of the explicit list is that a label added to the sheet later must also be added there. I accept that, because a forgotten row is a milder fault than a swapped one, and the list sits directly beside the existing copy code. It also lets me choose the order. For the responsible person I put last name, first name, middle name and position in that sequence, which is how a full name is normally written in a document.

The titles and captions are read from the Text of the group boxes and caption labels rather than typed again in the handler. If the wording on screen changes, the copied text follows it. Apart from the colon and space after each caption, the only string I have to state there is the dash that marks a value nobody has filled. The header comment says that labels the load handler does not fill, such as phone, email and status, keep the designer's "-", so a small constant, EmptyValue, carries that marker next to the code that tests for it.

Leaving those rows out matters for the result. With them in, a pasted sheet would always carry phone, email and status lines that say nothing, and the user would have to delete them each time. The same goes for a value whose text trims to nothing, which can probably happen for address parts that an organization simply does not have. Both cases are skipped by one condition in AppendSection. All the unfilled labels are still in the list, so once something starts to fill them they show up in the copy without further work.

Skipping rows brings up the section title. If every row of a section is skipped, a title with nothing beneath it would look like a mistake, so the title is written only when the first real row of that section turns up. A blank line goes in front of the title only when some text has been written already, which means the result never starts with an empty line, even if the first section turns out to be empty.

Captions need a little care with the colon. If one caption ends with a colon and another does not, plain concatenation gives uneven lines. I strip any trailing colon and then write a colon and a space myself, so every row has the same shape whichever way the designer text was typed.

Take an example. Suppose the INN caption reads "ИНН:" and its value is "7701234567", the KPP value is blank, and the phone is still "-". Today, right-clicking the INN value and choosing the copy item gives just "7701234567", with no caption and nothing else from the sheet, and that stays so. The new item gives the section's title on one line and "ИНН: 7701234567" beneath it among the other filled rows, with no KPP line and no phone line at all.

The other extreme is a sheet where every value is blank or a dash. The builder then stays empty, and Clipboard.SetText throws on an empty string, so the handler checks the length first and leaves the clipboard alone. When there is text, the trailing line break is trimmed off before copying, so that pasting into the middle of a document does not drag an extra empty line along.

A check of this should pin down a few things: a filled sheet yields the three titles in screen order with one blank line between sections; a dash or whitespace value produces no row; a section with only such values produces no title; captions with and without a colon come out alike; and an entirely unfilled sheet leaves the clipboard as it was. The existing item should be tried as well, since it now shares the menu and must still copy the bare value. Beyond the handler, only the StringBuilder import, the menu wiring and the header comment have to follow.

@@ -4,12 +4,14 @@
  * ClientInfo members are copied into the value labels. Labels that the load handler does not fill,
  * such as phone, email and status, keep the designer's "-" text. Every value label uses one
  * right-click handler, which opens a shared context menu. The menu's copy item finds the label
- * that opened it and puts that label's trimmed text on the clipboard.
+ * that opened it and puts that label's trimmed text on the clipboard. The copy-all item puts the
+ * filled rows of all three groups on the clipboard, each value after its caption.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 
@@ -135,8 +137,74 @@
                 Clipboard.SetText(text);
         }
 
+        /// <summary>
+        /// Copies the whole sheet, whichever label opened the menu. The pairs are listed by hand,
+        /// so a label added to the control has to be added here as well.
+        /// </summary>
+        private void копироватьВсеToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, grpInfoAboutClient,
+                lblTextIDClient, lblIDClient,
+                lblTextOrgName, lblOrgName,
+                lblTextShortOrgName, lblShortName,
+                lblTextINN, lblINN,
+                lblTextKPP, lblKPP,
+                lblTextOGRN, lblOGRN,
+                lblTextStatus, lblStatus,
+                lblTextDateLastModify, lblDateLastModify,
+                lblTextEmail, lblEmail,
+                lblTextPhone, lblPhone,
+                lblTextPartOfEDO, lblPartOfEDO,
+                lblTextDateConnectEDO, lblDateConnectEDO);
+            AppendSection(text, grpLegalAddress,
+                lblTextIndex, lblIndex,
+                lblTextCodeRegion, lblCodeRegion,
+                lblTextRegion, lblRegion,
+                lblTextTown, lblTown,
+                lblTextSettlement, lblSettlement,
+                lblTextStreet, lblStreet,
+                lblTextHouse, lblHouse,
+                lblTextCorps, lblCorps,
+                lblTextOffice, lblOffice);
+            AppendSection(text, grpFIOMainPerson,
+                lblTextLastName, lblLastName,
+                lblTextFirstName, lblFirstName,
+                lblTextMiddleName, lblMiddleName,
+                lblTextPosition, lblPosition);
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString().TrimEnd());
+        }
+
+        // Designer text of a value label that nothing has filled.
+        private const string EmptyValue = "-";
+
+        /// <summary>
+        /// Labels come in caption, value order. Rows without a value are skipped, and the title
+        /// is written only if the section has at least one row.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, GroupBox section, params Label[] captionsAndValues)
+        {
+            bool titleWritten = false;
+            for (int i = 0; i + 1 < captionsAndValues.Length; i += 2)
+            {
+                string value = captionsAndValues[i + 1].Text.Trim();
+                if (value.Length == 0 || value == EmptyValue)
+                    continue;
+                if (!titleWritten)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(section.Text);
+                    titleWritten = true;
+                }
+                text.AppendLine(captionsAndValues[i].Text.TrimEnd(':') + ": " + value);
+            }
+        }
+
         private ContextMenuStrip contextCopy;
         private ToolStripMenuItem копироватьToolStripMenuItem;
+        private ToolStripMenuItem копироватьВсеToolStripMenuItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -219,6 +287,7 @@
             this.lblTextLastName = new System.Windows.Forms.Label();
             this.contextCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.копироватьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.копироватьВсеToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.grpInfoAboutClient.SuspendLayout();
             this.grpLegalAddress.SuspendLayout();
             this.grpFIOMainPerson.SuspendLayout();
@@ -791,7 +860,8 @@
             // contextCopy
             // 
             this.contextCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.копироватьToolStripMenuItem});
+            this.копироватьToolStripMenuItem,
+            this.копироватьВсеToolStripMenuItem});
             this.contextCopy.Name = "contextCopy";
             this.contextCopy.Size = new System.Drawing.Size(153, 48);
             // 
@@ -801,6 +871,13 @@
             this.копироватьToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.копироватьToolStripMenuItem.Text = "Копировать";
             this.копироватьToolStripMenuItem.Click += new System.EventHandler(this.копироватьToolStripMenuItem_Click);
+            // 
+            // копироватьВсеToolStripMenuItem
+            // 
+            this.копироватьВсеToolStripMenuItem.Name = "копироватьВсеToolStripMenuItem";
+            this.копироватьВсеToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.копироватьВсеToolStripMenuItem.Text = "Копировать все реквизиты";
+            this.копироватьВсеToolStripMenuItem.Click += new System.EventHandler(this.копироватьВсеToolStripMenuItem_Click);
             // 
             // InfoAboutCompany
             //
